The report log helper has no direct way to record an exception. Callers have to flatten it into the message text themselves, which loses inner exceptions and stack traces, and braces in that text can break formatting. The error shortcut also never forces a write, so a failure can go unrecorded when diagnostic logging is off. Let callers log a message together with an exception's full details, at any message type, and choose whether to force it. Existing calls must behave as they do now.

LogError takes a format string and arguments and passes them on with EventLogMessageType.Error and a fixed false. That second value is the force-write flag, so an error sent through the shortcut is probably dropped whenever diagnostic logging is disabled. The Log overload that takes only a message type, format and arguments fixes the same false. Neither has a place for an exception, so the caller must turn it into text first. Estimate generation already passes LogError a ready-made message with no arguments, which is the pattern this invites.

Flattening has two costs. Using only the exception's Message loses its type, stack trace and inner exceptions. And if the text becomes the format string, any braces in it are read as placeholders once a concrete helper formats it. Take an InvalidOperationException with the message "Bad token {x}". Today a caller would write LogError("Unable to write Bridge: " + ex.Message), which forwards the Error type, false, that joined text and an empty argument array. If the helper runs it through string.Format, the {x} raises a FormatException and the real failure is hidden behind it.

I want the exception text to travel as an argument, never as format. The new Log overload copies the caller's arguments into an array one slot longer, puts exception.ToString() in the last slot and adds a new line plus the matching placeholder to the format. With true, the format "Unable to write {0}" and the argument "Bridge", the helper receives "Unable to write {0}", a line break and "{1}", with "Bridge" and "System.InvalidOperationException: Bad token {x}" as arguments. Braces inside arguments are not parsed again. For an exception that has been thrown, the same string also carries the stack trace and any inner exceptions.

I could change the false in LogError to true, but that would start writing errors for every existing caller whether they want it or not. I could also add another abstract member, but each subclass would then have to implement it. An overload that ends in the existing Log call avoids both. The error shortcut simply delegates to it with the Error type, so the composition lives in one place. Since Exception and string do not convert to each other, ordinary calls with a string format still bind as before.

A null exception logs just the message, with format and arguments passed on untouched. A null argument array counts as empty, so the placeholder is {0}. With an exception present there is always at least one argument, so the format has to be a valid format string: literal braces must be doubled, and a ready-made message belongs in an argument behind "{0}". The parameter comment should say so. Exception and Environment also need the System namespace imported.

Tests can use a small recording subclass that captures what reaches Log. They should pin down the placeholder index with zero, one and several arguments, the force flag passed through both ways, a message containing braces, an inner exception appearing in the text, and the null exception case. One more check should confirm that the existing LogError still forwards false with its format and arguments unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Platform.EventLogging;
 namespace DorriVia.Report.Diagnostics {
     /// <summary>
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Logs the specified data together with the details of an exception, using <see cref="EventLogMessageType.Error"/>.
+        /// </summary>
+        /// <param name="exception">The exception to describe after the message, or null to log the message alone.</param>
+        /// <param name="forceWrite">Indicate to write the message regardless if diagnostic logging is enabled or not.</param>
+        /// <param name="format">The log message text to format. Literal braces must be doubled.</param>
+        /// <param name="args">An object array containing zero or more objects to format.</param>
+        public void LogError(Exception exception, bool forceWrite, string format, params object[] args) {
+            this.Log(EventLogMessageType.Error, forceWrite, exception, format, args);
+        }
+
+        /// <summary>
         /// Logs the specified data to the DorriVia logging mechanism.
         /// Only logs if diagnostic logging is enabled.
         /// </summary>
@@ -48,5 +60,30 @@
         public void Log(EventLogMessageType messageType, string format, params object[] args) {
             this.Log(messageType, false, format, args);
         }
+
+        /// <summary>
+        /// Logs the specified data together with the details of an exception, including its inner exceptions.
+        /// </summary>
+        /// <param name="messageType">Specifies the Estimating message type to log see <see cref="EventLogMessageType"/>.</param>
+        /// <param name="forceWrite">Indicate to write the message regardless if diagnostic logging is enabled or not.</param>
+        /// <param name="exception">The exception to describe after the message, or null to log the message alone.</param>
+        /// <param name="format">The log message text to format. Literal braces must be doubled.</param>
+        /// <param name="args">An object array containing zero or more objects to format.</param>
+        public void Log(EventLogMessageType messageType, bool forceWrite, Exception exception, string format, params object[] args) {
+            if (exception == null) {
+                this.Log(messageType, forceWrite, format, args);
+                return;
+            }
+
+            // The exception text is passed as the last argument and not as part of the format,
+            // because it may contain braces.
+            int count = args == null ? 0 : args.Length;
+            object[] allArgs = new object[count + 1];
+            if (count > 0) {
+                args.CopyTo(allArgs, 0);
+            }
+            allArgs[count] = exception.ToString();
+            this.Log(messageType, forceWrite, format + Environment.NewLine + "{" + count + "}", allArgs);
+        }
     }
 }
